On the combined-bet cart screens, a stake outside the allowed limits just leaves the checkout button greyed out. The texts that explain the problem appear only after a tap, which a disabled button never receives. Players should see, under the stake field and while typing, why the stake is refused and which limit applies. An empty field should stay quiet. Checkout must accept exactly the stakes that enable the button. Today the two disagree on the minimum stake and on a VIP stake equal to the maximum.

The stake on this screen is judged twice, by two separate pieces of code. AdjustCheckoutButtonAvailability decides whether the button is enabled, and OnCheckoutClicked decides whether a tap goes through, with an error text for each refusal. The first runs on every text change and refresh but says nothing to the player. The second has the explanations but runs only on a click.

Together these defeat each other. With MaximumBet at 100, a non-VIP player who types 150 fails the `value <= item.MaximumBet` part of the button expression, so Enabled becomes false. The too-high text sits behind a click that can no longer happen. The VIP text is in the same position for any stake below the maximum. The player sees a grey button and has to guess.

The two rules also differ in detail. The button requires at least MinBetLine for a non-VIP stake, while the click handler has no minimum check at all. For VIP, the button wants a stake strictly above MaximumBet, while the handler refuses only `value < MaximumBet`, so a stake of exactly 100 would pass the handler. The button hides these differences today, but two versions of one rule are a poor base for showing messages.

So the first step is a single check, CheckStake, which reads the field and the combined bet and returns a named outcome plus the limit that was broken. The button, the inline message and the click handler all use that outcome. I take the button's version of the rule wherever the two differ, because that is the one players actually live with: no stake that enables the button today stops doing so, and none below the minimum or at the VIP boundary starts to.

I could have left the button always enabled and let the tap explain the refusal. That is less code, but it changes how the screen behaves for everybody and still makes the player tap to learn about a limit. I could also have called AdjustErrorMessage on every keystroke. That method belongs to the base class, and how long its text stays up or how it is cleared would have to be checked first. The stake field already sits in a TextInputLayout, whose error line is made for this and clears cleanly, so I use that for feedback while typing and keep AdjustErrorMessage for taps.

The wording is a constraint. The file already uses three suitable string resources: incorrect value, too high, and the VIP limit. There is none that says the stake is too low, and adding one would mean touching every translation. I reuse the incorrect-value text for that case and append the limit with a comparison sign and the currency symbol, which needs no translation. The same suffix goes on the other two limit messages, while the tap keeps the plain texts.

With a minimum of 10 and a maximum of 100, typing 5 as a non-VIP gives a disabled button and silence at present. Under the new code the button is still disabled, and the field shows the incorrect-value text followed by "(≥ 10" and the currency symbol. Typing 150 shows the too-high text with "≤ 100". Typing 100 is accepted, as it is now, and any message disappears.

For VIP with the same maximum, 100 leaves the button disabled both before and after, but now the VIP text appears with "> 100". A stake of 150 enables the button. If a VIP stake of 100 somehow reached the click handler, the present comparison would let it through to checkout; the new handler refuses it.

An empty field needs its own outcome. It must disable the button, but complaining before the player has typed anything would be noise, so the inline message is null there. If a tap does arrive with an empty field, it still gets the incorrect-value text. Text that is present but does not parse shows the same wording inline. If the presenter prefills a zero stake, that would count as too low and show a message on opening; this is probably not what it does, but it is worth checking.

A missing combined bet is the other quiet case. The present button expression is false when the item is null, and the new check keeps it disabled without blaming the stake. The click handler's lifted comparison against a null item is false, so today it would carry on to checkout. Now it stops, shows no text because there is nothing wrong with the number, and refreshes the button.

Limits are probably computed, so they may have more than two decimals. Plain rounding could print a maximum of 66.6667 as 66.67 and then refuse that very amount. FormatLimit therefore rounds a maximum down to 66.66 and a minimum up. The VIP reading holds as well: the message says more than 66.66, and 66.67 is indeed above 66.6667. I adjust after decimal.Round instead of multiplying by a hundred, which could overflow on an extreme maximum.

The message has to follow every event that can change the answer. Putting it inside AdjustCheckoutButtonAvailability covers typing, view creation and UpdateData, since all of them already call it. SystemsFragment also calls that method itself and passes its click override on to the base handler, so it gets the same behaviour with no change of its own. The spinner handler is the gap: it switches the bet type and rebuilds the system info without refreshing the button directly. The presenter probably sets the sum and triggers a refresh that way, but I add an explicit call so it does not depend on that.

I leave one thing alone. With the Won type, the typed number goes to PotentialWin, yet it is compared with the same MaximumBet as a plain stake. Whether MaximumBet already accounts for the bet type has to be settled in the model, and changing it here would alter which bets are accepted. The inline message simply reports the comparison that the button really makes.

Tests should pin the boundaries with a minimum of 10 and a maximum of 100. For non-VIP, 10 and 100 enable the button with no message, while 9.99 and 100.01 disable it with the matching limit. For VIP, 100 is refused and 100.01 accepted. An empty field stays disabled and silent, and garbage text gets the incorrect-value message. A refresh that lowers the maximum below the typed stake should bring up the message without another keystroke, and a direct call to the click handler should never start a checkout for a stake that disables the button.

@@ -3,8 +3,9 @@
  * HybridCartSystem that each subclass supplies along with its layout and checkout type. Typing a
  * stake writes it into that item's Sum, Bonus or PotentialWin, depending on the payment type
  * picked in the spinner. The presenter then pushes coefficients, hints and placeholders back
- * through the interface methods at the end. Checkout checks the stake against MaximumBet, with the
- * rule reversed for VIP, before passing parameters to the hosting CommonCartEditCheckout activity.
+ * through the interface methods at the end. One check compares the stake with its limits, with the
+ * rule reversed for VIP. It decides the checkout button, the message under the stake field, and
+ * whether checkout passes parameters to the hosting CommonCartEditCheckout activity.
  */
 using Android.Content;
 using Android.OS;
@@ -38,6 +39,20 @@
         protected Spinner spinnerBetType;
 
         /// <summary>
+        /// Outcome of checking the typed stake. Only Accepted enables the button and checkout.
+        /// </summary>
+        private enum StakeState
+        {
+            Accepted,
+            NoBet,
+            Empty,
+            Unreadable,
+            BelowMinimum,
+            AboveMaximum,
+            NotAboveVipLimit
+        }
+
+        /// <summary>
         /// Called again on every refresh, validation and text change rather than cached. It may
         /// return null, so callers use null checks or ?.
         /// </summary>
@@ -83,34 +98,22 @@
         }
 
         /// <summary>
-        /// Checks run in order: parse, limit, then checkout. Example with MaximumBet 100: a non-VIP
-        /// stake of 150 shows the too-high error, while a VIP stake of 50 shows the VIP limit
-        /// message, since VIP stakes must not be below the maximum.
+        /// Goes ahead only for a stake that also enables the button. A refusal is possible when the
+        /// limits have moved since the button was last refreshed, so the button is refreshed too.
         /// </summary>
         protected virtual void OnCheckoutClicked(object sender, EventArgs e)
         {
-            if (!Core.Utils.Utils.CurrencyStringToDecimal(etComplexSum.Text, out decimal value))
-            {
-                AdjustErrorMessage(GetString(Resource.String.txt_error_incorrect_value));
+            var state = CheckStake(out _);
+
+            if (state != StakeState.Accepted)
+            {
+                var error = GetStakeErrorText(state);
+
+                if (error != null)
+                    AdjustErrorMessage(error);
+
+                AdjustCheckoutButtonAvailability();
                 return;
-            }
-
-            if(!IsVip)
-            {
-                if (value > GetComplexItem()?.MaximumBet)
-                {
-                    AdjustErrorMessage(GetString(Resource.String.txt_error_too_high_sum));
-                    return;
-                }
-            }
-
-            if (IsVip)
-            {
-                if (value < GetComplexItem()?.MaximumBet)
-                {
-                    AdjustErrorMessage(GetString(Resource.String.vip_bet_limit_exceeded_text));
-                    return;
-                }
             }
 
             (Activity as CommonCartEditCheckout).DoCartCheckout(new HybridCartManager.CheckoutParameters()
@@ -168,6 +171,9 @@
             GetComplexItem()?.SwitchBetType(betType);
 
             CartItemPresenter.AdjustCartSystemInfo(Context, new CommonCartItemDescription<HybridCartSystem> { IsVip = IsVip ,CartItem = GetComplexItem(), Currency = CurrencySymbol }, this);
+
+            // The stake is checked again in case the new type changes the stake or its limit.
+            AdjustCheckoutButtonAvailability();
         }
 
         /// <summary>
@@ -204,8 +210,8 @@
         /// <summary>
         /// The parsed stake goes to one field, chosen by item.BetType. For example, with type Won,
         /// typing 25 sets PotentialWin to 25 and leaves Sum and Bonus untouched. Text that doesn't
-        /// parse clears all three fields. The hint and button are refreshed even when the item is
-        /// null.
+        /// parse clears all three fields. The hint, the button and the message under the field are
+        /// refreshed even when the item is null.
         /// </summary>
         private void EtSum_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
@@ -245,7 +251,7 @@
 
         /// <summary>
         /// Runs after OnCreateView has bound the widgets. The spinner is initialised last, after
-        /// the system info and button state are set.
+        /// the system info, the button state and the stake message are set.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -274,34 +280,125 @@
 
             adapter.NotifyDataSetChanged();
 
+            // A refresh can bring new limits, so the stake already typed is checked again.
             AdjustCheckoutButtonAvailability();
         }
 
         /// <summary>
+        /// Enables the button for an accepted stake and otherwise shows the reason under the field.
+        /// </summary>
+        public override void AdjustCheckoutButtonAvailability()
+        {
+            var state = CheckStake(out decimal? limit);
+            var message = BuildStakeMessage(state, limit);
+
+            btnCheckout.Text = GetString(Resource.String.txt_complex_checkout);
+            btnCheckout.Enabled = state == StakeState.Accepted;
+
+            // Switching the error line off as well gives its space back when there is no message.
+            tilPlaceholder.ErrorEnabled = message != null;
+            tilPlaceholder.Error = message;
+        }
+
+        /// <summary>
         /// Non-VIP stakes must lie in MinBetLine..MaximumBet inclusive. With a minimum of 10 and a
-        /// maximum of 100, stakes of 10 and 100 enable the button, but 5 and 101 do not.
-        /// </summary>
-        public override void AdjustCheckoutButtonAvailability()
-        {
-            if(!IsVip)
-            {
-                var item = GetComplexItem();
-                btnCheckout.Text = GetString(Resource.String.txt_complex_checkout);
-
-                btnCheckout.Enabled = item == null ? false : Core.Utils.Utils.CurrencyStringToDecimal(etComplexSum.Text, out decimal value) && value >= Core.BL.Managers.AuthorizationManager.accountInfo.MinBetLine && value <= item.MaximumBet;
-                return;
-            }
+        /// maximum of 100, stakes of 10 and 100 are accepted, but 5 and 101 are not. The limit is
+        /// set only when the stake breaks one.
+        /// </summary>
+        private StakeState CheckStake(out decimal? limit)
+        {
+            limit = null;
+
+            if (string.IsNullOrWhiteSpace(etComplexSum.Text))
+                return StakeState.Empty;
+
+            if (!Core.Utils.Utils.CurrencyStringToDecimal(etComplexSum.Text, out decimal value))
+                return StakeState.Unreadable;
+
+            decimal? maximum = GetComplexItem()?.MaximumBet;
+
+            if (maximum == null)
+                return StakeState.NoBet;
 
             if (IsVip)
             {
-                var item = GetComplexItem();
-                btnCheckout.Text = GetString(Resource.String.txt_complex_checkout);
-
                 // VIP stakes must be positive and strictly above MaximumBet, so with a maximum of
-                // 100, a stake of 100 leaves the button disabled. A null item always disables it.
-                btnCheckout.Enabled = item == null ? false : Core.Utils.Utils.CurrencyStringToDecimal(etComplexSum.Text, out decimal value) && value > 0 && value > item.MaximumBet;
-                return;
-            }
+                // 100, a stake of 100 is refused.
+                if (value > 0 && value > maximum)
+                    return StakeState.Accepted;
+
+                limit = maximum;
+                return StakeState.NotAboveVipLimit;
+            }
+
+            if (value > maximum)
+            {
+                limit = maximum;
+                return StakeState.AboveMaximum;
+            }
+
+            if (value >= Core.BL.Managers.AuthorizationManager.accountInfo.MinBetLine)
+                return StakeState.Accepted;
+
+            limit = Core.BL.Managers.AuthorizationManager.accountInfo.MinBetLine;
+            return StakeState.BelowMinimum;
+        }
+
+        /// <summary>
+        /// Returns null when the stake itself is not at fault.
+        /// </summary>
+        private string GetStakeErrorText(StakeState state)
+        {
+            switch (state)
+            {
+                case StakeState.Empty:
+                case StakeState.Unreadable:
+                case StakeState.BelowMinimum:
+                    return GetString(Resource.String.txt_error_incorrect_value);
+                case StakeState.AboveMaximum:
+                    return GetString(Resource.String.txt_error_too_high_sum);
+                case StakeState.NotAboveVipLimit:
+                    return GetString(Resource.String.vip_bet_limit_exceeded_text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the broken limit to the error text. An empty field gets no message.
+        /// </summary>
+        private string BuildStakeMessage(StakeState state, decimal? limit)
+        {
+            switch (state)
+            {
+                case StakeState.Empty:
+                    return null;
+                case StakeState.BelowMinimum:
+                    return $"{GetStakeErrorText(state)} (≥ {FormatLimit(limit, true)})";
+                case StakeState.AboveMaximum:
+                    return $"{GetStakeErrorText(state)} (≤ {FormatLimit(limit, false)})";
+                case StakeState.NotAboveVipLimit:
+                    return $"{GetStakeErrorText(state)} (> {FormatLimit(limit, false)})";
+                default:
+                    return GetStakeErrorText(state);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a minimum up and a maximum down to two decimals. A maximum of 66.6667 is shown as
+        /// 66.66, because 66.67 would be refused.
+        /// </summary>
+        private string FormatLimit(decimal? limit, bool roundUp)
+        {
+            var exact = limit.GetValueOrDefault();
+            var shown = decimal.Round(exact, 2);
+
+            if (roundUp && shown < exact)
+                shown += 0.01m;
+            else if (!roundUp && shown > exact)
+                shown -= 0.01m;
+
+            return $"{shown:0.##} {CurrencySymbol}";
         }
 
         #region ICartSystemView implementation
@@ -327,7 +424,7 @@
         void CartItemPresenter.ICommonCartItemView.SetSum(string sum)
         {
             // Setting the text fires EtSum_AfterTextChanged, which writes the value back into the
-            // item and refreshes the button.
+            // item and refreshes the button and the stake message.
             etComplexSum.Text = sum;
         }
 
@@ -339,7 +436,7 @@
         void CartItemPresenter.ICommonCartItemView.SetBetPlaceholder(string placeholder)
         {
             // The placeholder goes on the TextInputLayout, not the EditText, so it shows as the
-            // floating label.
+            // floating label. The stake message uses the error line of the same layout.
             tilPlaceholder.Hint = placeholder;
         }
 
